On-boarding sign-in only understands the seed types that the login handler factory tests for itself: push and FIDO2. Any other seed silently gets the typed-code handler, so supporting a new kind of on-boarding seed means changing the factory. Code that sets up the factory should be able to supply its own handler creation for a seed type, and to replace the built-in choice for push or FIDO2 in the same way. When nothing extra is supplied, push, FIDO2, unknown and missing seeds must get the handlers they get today, and existing callers must keep working unchanged.

The method that creates the on-boarding OTP login handler decides by a fixed chain of type tests. It asks whether the seed in the login data is a PushOtp, then whether it is a FIDO2Otp, and if neither holds it returns an OnboardingOtpLoginHandler, the typed-code one. The set of supported seeds is therefore closed: it is written into the method body, and nothing outside the class can influence it.

The fallback makes that limit easy to miss. If someone introduces a further seed class, say a hypothetical VoiceOtp, and assigns it to OnBoardingOtpSeed, both tests are false and the user is handed the typed-code handler. Nothing throws and nothing signals that the seed was not understood. The only remedy today is another branch in this method, probably with another constructor dependency if the new handler needs one.

What I want is for the selection to be data that the factory holds, not control flow it contains. I keep an ordered list in which each entry pairs a test on the login data with a function that builds the handler. The constructor fills it with the push entry and then the FIDO2 entry, so the order of the present tests carries over. A public registration method, generic in the seed type, puts further entries in front of those two.

I consider a dictionary keyed by the seed's runtime type and decide against it. The present tests use the is operator, which also accepts derived types, while an exact lookup on GetType would not. A subclass of PushOtp that gets the push handler now would fall through to the typed-code handler, which is a silent regression. An ordered list that keeps using is has the same matching rule as today, at the price of a short linear walk that does not matter for a sign-in.

Putting registrations at the front is deliberate. If they went to the back, a seed class derived from PushOtp could never get its own handler, because the built-in push entry would always take it first. It would also rule out replacing the built-in choice. With the newest first, registering for PushOtp itself simply overrides the default, and registering twice for one type means the later registration wins. The cost is that registering for a type from which other seeds derive captures those too, so the remarks on the method say so.

The creator function takes only the LoginData. I could hand it the action center, app settings, login API and telemetry scope as well, but that would turn the private fields into part of a public signature that grows whenever a handler needs something new. SessionLogicFactory constructs this factory from an action center, app settings and the rest, so it already holds those objects and a lambda there can capture whatever it needs. I give the function a named delegate type, because the written-out generic form is long and would otherwise recur in the field and in the registration method.

Take a PushOtp seed with no registrations. Under the present code the first test is true and an OnboardingOtpPushLoginHandler comes back. Under the new code the loop asks the push entry first, it matches, and its creator builds the same handler with the same five arguments. A FIDO2Otp seed fails the push entry, matches the second, and still goes through OnboardingOtpFido2LoginHandler.CreateAsync with ConfigureAwait(false). Now take the VoiceOtp seed: today it ends in OnboardingOtpLoginHandler, and it still does if nobody registers for it. Once a creator is registered for VoiceOtp, that entry is asked first, matches, and its handler is returned.

A null seed needs no special treatment. The is operator is false for null whatever the type, including when the type is a generic parameter, so neither the built-in entries nor any registered one can claim it. It reaches the typed-code handler after the loop exactly as it does now. That also means nobody can register a creator for a missing seed, which seems right to me, since the typed-code path is the sensible default there.

The method stays async and keeps its name, parameter and return type, so the LoginLogic arm that awaits it for LoginState.OnBoardingOtp is unaffected. The push branch needs no awaiting, so its creator wraps the handler with Task.FromResult, naming the base type explicitly because Task is not covariant. Creators run inside the async method, so an exception thrown while building a handler still surfaces through the returned task, as it does today.

One comment stops being accurate. The constructor says the telemetry scope is passed unchanged to every handler created here, but a registered creator decides for itself what it passes on. I narrow the wording to the handlers this class builds itself and add that registered creators bring their own dependencies. The comment in the selection method that describes the push-first checks also has to describe the list instead.

The list is a plain List without locking. Registration is meant to happen while the factory is being set up, before the first on-boarding handler is requested, and I state that in the remarks. A lock or a copy on every registration would protect a usage I do not want to encourage.

Tests should pin down the defaults first: push, FIDO2, an unregistered seed type and null each yield the handler they yield today. Then come the new rules: a registered type gets its own handler, a registration for PushOtp replaces the built-in one while FIDO2Otp is untouched, the later of two registrations for the same type wins, and a registration for a type derived from PushOtp leaves plain PushOtp seeds on the built-in handler. A null seed should still reach the typed-code handler even when registrations exist.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Shared.Client.Logic.IdentityProviders.Handler;
 using Shared.Client.Logic.Components.Ui.Interfaces;
 using Shared.Client.Logic.Components.Ui.ProviderActions;
@@ -11,10 +13,16 @@
 namespace Shared.Client.Logic.Components.Login.Handler.Factory;
 
 /// <summary>
-/// Login handler factory.
+/// Login handler factory. Handlers for further on-boarding OTP seed types can be added with
+/// <see cref="RegisterOnBoardingOtpHandler{TSeed}"/>.
 /// </summary>
 public class LoginHandlerFactory
 {
+    /// <summary>
+    /// Builds the on-boarding OTP login handler for the given login data.
+    /// </summary>
+    public delegate Task<ConnectLoginHandler<OnBoardingOtpAction>> OnBoardingOtpHandlerCreator(LoginData loginData);
+
     /// <summary>
     /// Provider handler factory.
     /// </summary>
@@ -56,6 +64,11 @@
     private readonly SigninTelemetryScope? _signinTelemetry;
 
     /// <summary>
+    /// On-boarding OTP handler creators, in the order in which they are asked.
+    /// </summary>
+    private readonly List<(Func<LoginData, bool> Matches, OnBoardingOtpHandlerCreator CreateAsync)> _onBoardingOtpCreators;
+
+    /// <summary>
     /// Constructor.
     /// </summary>
     /// <param name="providerHandlerFactory"></param>
@@ -75,9 +88,16 @@
         _secureStorage = secureStorage;
         _controllerLoginApi = controllerLoginApi;
         _fidoHandler = fido2Handler;
-        // Passed on unchanged to every handler created here, so a null scope reaches the handlers
-        // as null.
+        // Passed on unchanged to every handler this class builds itself, so a null scope reaches
+        // those handlers as null. Registered creators bring their own dependencies.
         _signinTelemetry = signinTelemetry;
+
+        // Push is tested before FIDO2.
+        _onBoardingOtpCreators = new()
+        {
+            (loginData => loginData.OnBoardingOtpSeed is PushOtp, CreatePushHandlerAsync),
+            (loginData => loginData.OnBoardingOtpSeed is FIDO2Otp, CreateFido2HandlerAsync),
+        };
     }
 
     /// <summary>
@@ -92,24 +112,51 @@
     }
 
     /// <summary>
+    /// Register a creator for on-boarding OTP seeds of type <typeparamref name="TSeed"/>.
+    /// </summary>
+    /// <remarks>
+    /// The newest registration is asked first, ahead of the built-in push and FIDO2 creators, so it
+    /// can replace them. Seeds of a type derived from <typeparamref name="TSeed"/> match as well.
+    /// Register while setting up the factory, before the first handler is created.
+    /// </remarks>
+    /// <typeparam name="TSeed">Seed type the creator handles.</typeparam>
+    /// <param name="createAsync">Builds the handler for a matching seed.</param>
+    public void RegisterOnBoardingOtpHandler<TSeed>(OnBoardingOtpHandlerCreator createAsync)
+    {
+        _onBoardingOtpCreators.Insert(0, (loginData => loginData.OnBoardingOtpSeed is TSeed, createAsync));
+    }
+
+    /// <summary>
     /// Create the On-boarding OTP login handler.
     /// </summary>
     public async Task<ConnectLoginHandler<OnBoardingOtpAction>> CreateOnBoardingOtpLoginHandlerAsync(LoginData loginData)
     {
-        // The checks run in order on the seed's type; push is tested first, and any seed that is
-        // neither push nor FIDO2, null included, gets the typed-code handler.
-        if (loginData.OnBoardingOtpSeed is PushOtp)
+        // The first creator that matches the seed's type builds the handler; any seed that none of
+        // them matches, null included, gets the typed-code handler.
+        foreach (var (matches, createAsync) in _onBoardingOtpCreators)
         {
-            return new OnboardingOtpPushLoginHandler(_actionCenter, _appSettings, _controllerLoginApi, loginData, _signinTelemetry);
-        }
-
-        if (loginData.OnBoardingOtpSeed is FIDO2Otp)
-        {
-            // The FIDO2 handler is built through an async factory, which is why this method is
-            // async even though the other branches return at once.
-            return await OnboardingOtpFido2LoginHandler.CreateAsync(_actionCenter, _appSettings, _controllerLoginApi, _fidoHandler, loginData, _signinTelemetry).ConfigureAwait(false);
+            if (matches(loginData))
+            {
+                return await createAsync(loginData).ConfigureAwait(false);
+            }
         }
 
         return new OnboardingOtpLoginHandler(_actionCenter, _appSettings, _controllerLoginApi, loginData, _signinTelemetry);
     }
+
+    /// <summary>
+    /// Built-in creator for push seeds.
+    /// </summary>
+    private Task<ConnectLoginHandler<OnBoardingOtpAction>> CreatePushHandlerAsync(LoginData loginData)
+    {
+        return Task.FromResult<ConnectLoginHandler<OnBoardingOtpAction>>(new OnboardingOtpPushLoginHandler(_actionCenter, _appSettings, _controllerLoginApi, loginData, _signinTelemetry));
+    }
+
+    /// <summary>
+    /// Built-in creator for FIDO2 seeds.
+    /// </summary>
+    private async Task<ConnectLoginHandler<OnBoardingOtpAction>> CreateFido2HandlerAsync(LoginData loginData)
+    {
+        return await OnboardingOtpFido2LoginHandler.CreateAsync(_actionCenter, _appSettings, _controllerLoginApi, _fidoHandler, loginData, _signinTelemetry).ConfigureAwait(false);
+    }
 }
